On the unallocated devices tab, devices can be ticked in several categories before being moved to a room, but only the open category's ticks can be seen. Nothing in the category menu shows which others also hold ticked devices, so it is easy to move more than intended.

Saving also loses the user's place. If any category runs empty, the tab jumps back to the first one, and both lists are rebuilt even when nothing in them moved.

Categories holding ticked devices should be recognisable in the menu. After a save the user should stay in the same category, or land on a neighbouring one if it is now empty, and a list that lost nothing should be left alone.

The device tab is a two-level view: a horizontal menu of categories, and under it the rows of whichever category is current. The ticks live in dicSelectDevice, which is keyed by device and not by category, so a tick made in one category is still there after switching to another. SaveSelectDeviceAndScene then walks every key in dicSelectDevice and adds each device to the chosen room, whatever category is on screen at that moment.

That is sensible behaviour, since it lets someone fill a room from several categories in one go. The gap is that the menu says nothing about it. InitDeviceObjectMenu gives each item only two states, highlighted or not, through SetSelectStatu. A user who ticks one device under the first category and then works in the third has no sign in the menu that the first one will move as well.

The second problem is in the save itself. After assigning the devices it loops over dicGroupDevice, and if any category has no keys left it sets nowSelectDeviceInfo to null and calls DoInitDeviceCaseControl. The menu loop then finds no current category and takes the first one it builds. The reset depends on any category being empty, not on the current one being empty, so the user can be thrown out of a category that still has work in it.

Take three categories in menu order: A holding a1, B holding b1 and b2, and C holding c1 and c2. The user is in C with a1 and c1 ticked, and saves. Today A runs empty, selectOK becomes false, the current category is dropped, and the rebuilt menu starts with B highlighted and b1 and b2 listed. With the new lines C still has c2, so it is kept, and the rebuilt tab shows C with c2 as its only device row.

For the case where the current category is the one that empties, I want the next category in menu order, because someone sorting devices most likely works along the menu. If A, B and C hold one device each and the user moves b1 while in B, today's result is A; the new result is C. When nothing non-empty follows, the nearest non-empty category before it is the natural fallback: with only A and B, emptying B gives A. If everything is gone, GetCategoryAfterSave returns null and the existing branch for an empty dictionary clears listDeviceView as it does now.

The current category cannot simply be left in nowSelectDeviceInfo across a rebuild. DoInitDeviceCaseControl replaces dicGroupDevice with freshly built DeviceRowInfo objects, so the old object would describe a group that is no longer in the dictionary. I therefore look the old Text up in the new dictionary and store the fresh object, or null if the category has gone. Text is the dictionary key, so this lookup is exact, and it happens before the check for an empty dictionary so no stale category survives there either.

Keeping a category also breaks an assumption in the menu. The highlight is tracked by the local oldSelectContr, which gets its first value only inside the branch that runs when no category is current. If a category is carried into the rebuild, that branch is skipped, nothing is highlighted, and the first click on another item calls SetSelectStatu on null. I prefer to store each menu control on its own DeviceRowInfo, so the control to switch off always follows from nowSelectDeviceInfo and there is no second variable to keep in step.

With that in place the current category can be settled before the items are built, using First on the dictionary values when none was kept. The caller has already returned if the dictionary is empty, so First is safe. The click handler becomes a call to SelectDeviceCategory, which keeps the present rules: clicking the current category does nothing, and otherwise the highlight moves and the rows and control states are refreshed inside RunMainInThread.

For the ticks I want a small round mark on each menu item. A count would say more, but it needs room for text beside the category name and has to cope with large numbers, while the question the user has is simply whether a category contributes anything. Showing the mark on the current category too keeps the meaning uniform. It is built from a plain FrameLayout with a radius and the highlight colour already used for the add button's text. Its position inside the 220-wide item is my estimate, and it should be checked on a device against the icon and against taps landing on it.

The marks have to follow every tick. CheckControlsStatu already runs after a row click, after select-all and after a category switch, so refreshing the marks at its start covers those paths without touching each handler. It has to be at the start because the method probably leaves early in one of its branches. The scene tab reaches this method too, before the device tab has ever been opened, so the refresh must return when dicGroupDevice is still null. The mark is derived from the category's keys and dicSelectDevice each time, which leaves no separate flag to drift. A save does not go through CheckControlsStatu, so it refreshes the marks itself once the selections are cleared.

Next is how much the save rebuilds. Today DoInitSceneCaseControl runs every time, even if only devices were moved, and the current category's rows are rebuilt even if only scenes were. I record whether any scene was ticked before clearing, and let the device step return the categories that lost keys. A category that lost no key had no ticked device, so its visible rows carry no tick that would need removing, and the same reasoning holds for the scene list when dicSelectScene is empty. This assumes that moving a device never changes which scenes count as unassigned, which is probably so but worth confirming.

When some category empties I still rebuild the whole device panel and do not try to take one item out of the menu. The menu really does have to shrink in that case, and regrouping is what the code does already. The cost is that the menu may open scrolled to its start, so with many categories the kept one can be highlighted outside the visible part, although its rows are the ones listed underneath. I accept that for now; it is still better than showing a different category.

Nothing changes for whoever opens this form. The left room list constructs it, calls ShowForm and subscribes to FormCloseEvent, and none of those members are altered. The devices and scenes handed to AddDevice and AddSceneToRoom are the same ones in the same order, and the select-all label, canSelectAll and the add bar are still reset after a save exactly as they are now.

Tests should pin the category choice first: current category kept when another empties, next one taken when the current empties, previous one when nothing follows, and an empty panel when all are gone. Clicking another category straight after such a rebuild deserves its own case, because that is where the old highlight variable would fail. For the marks, I would tick in A, switch to B and expect A marked, then untick and expect it cleared. Finally, a scene-only save made before the device tab has been opened should complete without touching the device panel, and a device-only save should leave the scene list as it stands.

@@ -3,8 +3,10 @@
  * and moves the ticked items into a room the user picks. ShowForm builds the frame, the select-all
  * button and a two-tab switch. Each tab builds its panel the first time it is shown. Every tick or
  * select-all updates dicSelectScene or dicSelectDevice and then calls CheckControlsStatu, which
- * keeps the add bar and the select-all label in step. Saving assigns the items, clears both
- * selections and rebuilds the lists. On close, FormCloseEvent is raised and then dropped, and the
+ * keeps the add bar, the select-all label and the marks in the device category menu in step.
+ * Saving assigns the items, clears both selections and rebuilds only the lists that lost items,
+ * staying in the current device category when it still has devices.
+ * On close, FormCloseEvent is raised and then dropped, and the
  * home page is refreshed if dataHadChanged was set.
  */
 using System;
@@ -143,8 +145,8 @@
             DeviceBodyTableControl.Visible = false;
             SceneBodyTableControl.Visible = true;
             // Name works as a built-once flag, so returning to this tab only toggles visibility
-            // and keeps the rows and ticks. After a save, SaveSelectDeviceAndScene rebuilds by
-            // calling DoInitSceneCaseControl directly.
+            // and keeps the rows and ticks. After a save that moved scenes,
+            // SaveSelectDeviceAndScene rebuilds by calling DoInitSceneCaseControl directly.
             if (SceneBodyTableControl.Name == "Scene") return;
             SceneBodyTableControl.Name = "Scene";
             DoInitSceneCaseControl();
@@ -227,7 +229,7 @@
         {
             // Clears the old rows and regroups the unassigned devices. When no device is left,
             // listDeviceView is set to null so the select-all handler returns early.
-            // nowSelectDeviceInfo is not reset here.
+            // The current category is kept if it still exists after the regrouping.
             RenvetoThreadLogic.Current.RunMainInThread(() =>
             {
                 listDeviceView?.RemoveAll();
@@ -235,6 +237,14 @@
                 // SaveSelectDeviceAndScene later edits the key lists inside this dictionary when
                 // devices move to a room.
                 this.dicGroupDevice = this.GetAllGroupDevice();
+                // The regrouping creates new DeviceRowInfo objects, so the current category is
+                // looked up again by its Text. It becomes null if the category has gone.
+                DeviceRowInfo keepInfo = null;
+                if (this.nowSelectDeviceInfo != null)
+                {
+                    this.dicGroupDevice.TryGetValue(this.nowSelectDeviceInfo.Text, out keepInfo);
+                }
+                this.nowSelectDeviceInfo = keepInfo;
                 if (dicGroupDevice.Count == 0)
                 {
                     listDeviceView = null;
@@ -296,9 +306,12 @@
             deviceScroView.Height = Application.GetRealHeight(279);
             deviceScroView.Width = Application.GetRealWidth(1028);
             this.DeviceBodyTableControl.AddChidren(deviceScroView);
-            // Every click handler captures this one variable, so it always points at the currently
-            // highlighted menu item.
-            DeviceFunctionMenuControl oldSelectContr = null;
+            // The first category becomes current only when none was kept. The caller has already
+            // returned if there is no category at all.
+            if (this.nowSelectDeviceInfo == null)
+            {
+                this.nowSelectDeviceInfo = this.dicGroupDevice.Values.First();
+            }
             foreach (var text in this.dicGroupDevice.Keys)
             {
                 var rowInfo = this.dicGroupDevice[text];
@@ -308,37 +321,71 @@
                 var deviceObjContr = new DeviceFunctionMenuControl();
                 frameItem.AddChidren(deviceObjContr);
                 deviceObjContr.InitControl(text, rowInfo.IconPath, rowInfo.IconPathSelected);
+                rowInfo.MenuControl = deviceObjContr;
+                this.InitCategoryMark(frameItem, rowInfo);
                 deviceObjContr.ButtonClickEvent += (sender, e) =>
                 {
-                    // Clicking the category that is already current does nothing. Otherwise the
-                    // highlight moves and only the rows are rebuilt; categories are compared by
-                    // Text, which is also their dictionary key.
-                    if (this.nowSelectDeviceInfo.Text != rowInfo.Text)
-                    {
-                        oldSelectContr.SetSelectStatu(false);
-                        deviceObjContr.SetSelectStatu(true);
-                        oldSelectContr = deviceObjContr;
-                        this.nowSelectDeviceInfo = rowInfo;
-                        RenvetoThreadLogic.Current.RunMainInThread(() =>
-                        {
-                            this.InitListDeviceControls(rowInfo);
-                            this.CheckControlsStatu(nowSelectDeviceInfo);
-                        }, ShowErrorMode.YES);
-                    }
+                    this.SelectDeviceCategory(rowInfo);
                 };
-                // The first category becomes current only when none is current yet. A category
-                // kept from an earlier build is reused as it is.
-                if (this.nowSelectDeviceInfo == null)
-                {
-                    this.nowSelectDeviceInfo = rowInfo;
-                    oldSelectContr = deviceObjContr;
+                if (this.nowSelectDeviceInfo == rowInfo)
+                {
                     deviceObjContr.SetSelectStatu(true);
                 }
                 
             }
-            if (this.nowSelectDeviceInfo != null)
-            {
-                InitListDeviceControls(this.nowSelectDeviceInfo);
+            InitListDeviceControls(this.nowSelectDeviceInfo);
+        }
+
+        /// <summary>
+        /// Makes a category the current one: the highlight moves and only the rows are rebuilt.
+        /// Clicking the category that is already current does nothing. Categories are compared by
+        /// Text, which is also their dictionary key.
+        /// </summary>
+        private void SelectDeviceCategory(DeviceRowInfo rowInfo)
+        {
+            if (this.nowSelectDeviceInfo.Text == rowInfo.Text) return;
+
+            this.nowSelectDeviceInfo.MenuControl.SetSelectStatu(false);
+            rowInfo.MenuControl.SetSelectStatu(true);
+            this.nowSelectDeviceInfo = rowInfo;
+            RenvetoThreadLogic.Current.RunMainInThread(() =>
+            {
+                this.InitListDeviceControls(rowInfo);
+                this.CheckControlsStatu(rowInfo);
+            }, ShowErrorMode.YES);
+        }
+
+        /// <summary>
+        /// Adds the round mark that shows a category holds ticked devices. The menu is only built
+        /// while no device is ticked, so the mark starts hidden.
+        /// </summary>
+        private void InitCategoryMark(FrameLayout frameItem, DeviceRowInfo rowInfo)
+        {
+            // Width and height use the same scale so that the mark stays round.
+            int markSize = Application.GetRealHeight(26);
+            FrameLayout frameMark = new FrameLayout();
+            frameMark.X = Application.GetRealWidth(165);
+            frameMark.Y = Application.GetRealHeight(20);
+            frameMark.Width = markSize;
+            frameMark.Height = markSize;
+            frameMark.Radius = (uint)(markSize / 2);
+            frameMark.BackgroundColor = ZigbeeColor.Current.GXCTextSelectedColor4;
+            frameItem.AddChidren(frameMark);
+            frameMark.Visible = false;
+            rowInfo.MarkControl = frameMark;
+        }
+
+        /// <summary>
+        /// Shows the mark on every category with at least one ticked device, the current one
+        /// included, and hides it on all others.
+        /// </summary>
+        private void RefreshCategoryMarks()
+        {
+            // The device tab may not have been opened yet.
+            if (this.dicGroupDevice == null) return;
+            foreach (var info in this.dicGroupDevice.Values)
+            {
+                info.MarkControl.Visible = info.listDeviceKeys.Any(key => this.dicSelectDevice.ContainsKey(key));
             }
         }
 
@@ -524,21 +571,10 @@
         /// </summary>
         private void SaveSelectDeviceAndScene(Room room)
         {
-            // Each selected device is assigned to the room, and its key is removed from every
-            // category's list. Rebuilt menus and rows therefore no longer show it, without
-            // grouping the devices again.
-            foreach (var devicekey in this.dicSelectDevice.Keys)
-            {
-                RenvetoRoomLogic.Current.AddDevice(room, this.dicSelectDevice[devicekey], true);
-                //去掉所在在列表中的数据
-                foreach (var info in this.dicGroupDevice.Values)
-                {
-                    if (info.listDeviceKeys.Contains(devicekey))
-                    {
-                        info.listDeviceKeys.Remove(devicekey);
-                    }
-                }
-             }
+            // What was moved is noted before the selections are cleared, so that only the lists
+            // that lost something are rebuilt below.
+            bool sceneMoved = this.dicSelectScene.Count > 0;
+            List<DeviceRowInfo> listChanged = this.MoveSelectDeviceToRoom(room);
 
             // Scenes are not removed locally; the scene list is rebuilt below from
             // GetUnalloctedScenes.
@@ -553,32 +589,79 @@
             this.btnAllSelect.TextID = R.MyInternationalizationString.AllSelect;
             this.canSelectAll = true;
 
-            // The scene list is rebuilt whichever tab is showing.
-            DoInitSceneCaseControl();
-            // If any category was emptied, the whole device panel is rebuilt with no current
-            // category, so the first one is chosen again. For example, with categories A (two
-            // keys) and B (one key), moving B's device empties B and forces this rebuild.
-            // Otherwise only the current category's rows are rebuilt.
-            if (this.nowSelectDeviceInfo != null)
-            {
-                bool selectOK = true;
-                foreach (var info in this.dicGroupDevice.Values)
-                {
-                    if (info.listDeviceKeys.Count == 0)
-                    {
-                        selectOK = false;
-                        break;
-                    }
-                }
-                if (selectOK) this.InitListDeviceControls(this.nowSelectDeviceInfo);
-                else
-                {
-                    this.nowSelectDeviceInfo = null;
-                    this.DoInitDeviceCaseControl();
-                }
+            this.RefreshCategoryMarks();
+
+            // A list that lost nothing had no ticks either, so it can stay as it is.
+            if (sceneMoved)
+            {
+                DoInitSceneCaseControl();
+            }
+            if (listChanged.Count > 0)
+            {
+                this.RefreshDevicePanelAfterSave(listChanged);
             }
             // Both selections are now empty, so the add bar is hidden.
             this.frameAddBackGroud.Visible = false;
+        }
+
+        /// <summary>
+        /// Assigns each selected device to the room and removes its key from the category lists.
+        /// Returns the categories that lost at least one device.
+        /// </summary>
+        private List<DeviceRowInfo> MoveSelectDeviceToRoom(Room room)
+        {
+            var listChanged = new List<DeviceRowInfo>();
+            foreach (var devicekey in this.dicSelectDevice.Keys)
+            {
+                RenvetoRoomLogic.Current.AddDevice(room, this.dicSelectDevice[devicekey], true);
+                //去掉所在在列表中的数据
+                foreach (var info in this.dicGroupDevice.Values)
+                {
+                    if (info.listDeviceKeys.Remove(devicekey) && !listChanged.Contains(info))
+                    {
+                        listChanged.Add(info);
+                    }
+                }
+            }
+            return listChanged;
+        }
+
+        /// <summary>
+        /// Brings the device panel up to date after devices were moved. The menu only has to be
+        /// rebuilt when a category was emptied. Otherwise the current rows are rebuilt, and only
+        /// if the current category lost devices.
+        /// </summary>
+        private void RefreshDevicePanelAfterSave(List<DeviceRowInfo> listChanged)
+        {
+            if (listChanged.Any(info => info.listDeviceKeys.Count == 0))
+            {
+                this.nowSelectDeviceInfo = this.GetCategoryAfterSave();
+                this.DoInitDeviceCaseControl();
+                return;
+            }
+            if (listChanged.Contains(this.nowSelectDeviceInfo))
+            {
+                this.InitListDeviceControls(this.nowSelectDeviceInfo);
+            }
+        }
+
+        /// <summary>
+        /// The category to show after a save: the current one if it still has devices, else the
+        /// next one in menu order that has, else the nearest one before it. Null if all are empty.
+        /// </summary>
+        private DeviceRowInfo GetCategoryAfterSave()
+        {
+            DeviceRowInfo beforeInfo = null;
+            bool passedCurrent = false;
+            foreach (var info in this.dicGroupDevice.Values)
+            {
+                bool isCurrent = info == this.nowSelectDeviceInfo;
+                if (isCurrent) passedCurrent = true;
+                if (info.listDeviceKeys.Count == 0) continue;
+                if (passedCurrent) return info;
+                beforeInfo = info;
+            }
+            return beforeInfo;
         }
 
         /// <summary>
@@ -641,6 +724,9 @@
             // The add bar is shown when either dictionary has entries, so ticks on both tabs
             // count.
             if (this.frameAddBackGroud == null) this.InitAddToControl();
+            // Every tick change and category switch comes through here, so the marks in the
+            // category menu are refreshed here as well.
+            this.RefreshCategoryMarks();
             if (this.dicSelectScene.Count == 0 && this.dicSelectDevice.Count == 0)
             {
                 if (this.frameAddBackGroud.Visible)
@@ -697,6 +783,14 @@
             public string IconPath = string.Empty;
             public string IconPathSelected = string.Empty;
             public List<string> listDeviceKeys = new List<string>();
+            /// <summary>
+            /// The menu item of this category, set when the menu is built
+            /// </summary>
+            public DeviceFunctionMenuControl MenuControl;
+            /// <summary>
+            /// The mark on the menu item, visible while the category holds ticked devices
+            /// </summary>
+            public FrameLayout MarkControl;
         }
     }
 }
